The wire probe checks that a packet's fields survive one round trip, but it does not check that the bytes themselves are stable. A decoded packet could re-encode to different bytes, or encoding could be non-deterministic, and the probe would still pass. Truncation is tested only at one length (one byte short), plus the empty and one-byte cases. The smallest legal epoch and sequence are never shown to be accepted. The probe should also cover byte-exact re-encoding for every message kind, rejection of every possible truncated prefix, and acceptance of zero epoch and sequence. The PASS line should report the packet size.

The probe builds one fully populated `ChaosPacket`, writes it through `Bytes` and reads it back with `ChaosPacket.Read`. It then compares every field. For each `ChaosMessage` kind it checks only that the kind comes back. After that it feeds a set of corrupted buffers to `Refused`. Everything it proves is about decoded values. It never looks at the bytes the writer produces beyond poking at `wire[0]` and `wire[1]`.

That leaves a real gap. Field equality after one trip does not show that writing is deterministic, or that write and read are exact inverses at the byte level. A writer could pad with uninitialised bytes. A reader could normalise a value, for example re-deriving a quaternion, in a way that still compares equal but encodes differently. Either would break anything that relays or hashes packets, and the probe would stay green. The fix is a cheap byte comparison: encode `sent` twice and compare, then encode `back` and compare it with `wire`. A small local `SameBytes` helper next to `Bytes` and `Refused` keeps this readable and matches how the other local functions are written. I could compare sequences with LINQ instead, but the file imports nothing for that, and a plain loop needs no new import.

The per-kind loop gets the same treatment. Today it calls `Bytes(each)` inline and checks only `.Kind == kind`. I keep that check and its message unchanged, so the existing "X is accepted" wording stays. I hold the encoded bytes and the decoded packet in locals, then add a second check per kind. That check confirms `Slot` comes back as -1 and that re-encoding the decoded packet reproduces the same bytes. This covers the -1 slot edge for every kind, not just that decoding does not throw.

Truncation is currently tested with one buffer one byte shorter than `wire`, and separately with `new byte[0]` and `new byte[] { 1 }`. A reader that bounds-checks once up front and one that reads field by field behave the same at length - 1. They can differ at a middle length, such as one that ends inside the position vector. So I turn the single truncation into a loop over every prefix length from 0 up to `wire.Length - 1`. Each failing length gets a message naming the length and the full size. The existing empty and one-byte check stays as it is. The loop repeats those two cases, which costs nothing and drops no check.

The refusal side is well covered, but the acceptance side has a hole at the lower bound. The probe proves epoch -1 and sequence -1 are refused. It never shows that 0 is accepted, because `sent` uses 7 and 90210. A validator written as `> 0` instead of `>= 0` would pass every current check. I add one acceptance check with both set to 0, expressed as `!Refused(...)` so it reuses the existing helper. I deliberately do not add acceptance checks for negative positions near the limit. The code shows `999999f` accepted and `1000000f` refused for `Position.z`, and `-999999f` accepted in `Vector`. Whether the position limit is symmetric is only probable, and a guess here could make the probe fail for the wrong reason.

Example with the current packet: `wire` has some length N. Today the truncation part contributes one check for length N - 1, and the empty/one-byte check contributes one more. With the new loop the truncation part contributes N checks, lengths 0 through N - 1. The truncation part's contribution to the count therefore rises by N - 1. The round trip gains two checks, each kind gains one, and the zero edge adds one. So the number in the PASS line grows, which is expected.

Second example, a decoded packet whose rotation bits differ from the sent ones while still comparing equal. Today the field check passes and nothing else looks. With the new lines `SameBytes(Bytes(back), wire)` returns false at the first differing byte. `Check` then throws with "decoded packet re-encodes to the identical bytes", which the existing catch logs as a FAIL.

I also include `wire.Length` in the PASS line. It makes a change in packet size visible in the log without running anything else. The `wire` local is still in scope there because the log sits inside the same `try`. The header comment currently lists only round trip and rejection, so I extend it to mention byte-exact re-encoding and every truncation. That keeps the comment true.

Nothing outside the probe changes. It is still added as a component and still destroys itself in `finally`. Other code probably detects it through `GetComponent<RuntimeWireProbe>()`, so the class name and `Start` stay as they are. What needs pinning down is the new messages: "decoded packet re-encodes to the identical bytes", "encoding the same packet twice gives identical bytes", "<kind> re-encodes byte for byte", "zero epoch and sequence accepted", and the per-length truncation message. The existing messages stay word for word.

@@ -5,8 +5,9 @@
 namespace VideoChaos;
 
 // Protokollpruefung ohne Netzwerk: ChaosPacket laeuft durch den echten FastBufferWriter
-// und FastBufferReader. Geprueft werden der vollstaendige Hin- und Rueckweg und die
-// Ablehnung fremder Versionen, unbekannter Arten und kaputter Nutzdaten.
+// und FastBufferReader. Geprueft werden der vollstaendige Hin- und Rueckweg, die
+// bytegenaue Neukodierung jeder Art, die Ablehnung fremder Versionen, unbekannter Arten
+// und kaputter Nutzdaten sowie die Ablehnung jeder denkbaren Kuerzung des Puffers.
 public sealed class RuntimeWireProbe : MonoBehaviour
 {
     public void Start()
@@ -23,6 +24,13 @@
             try { ChaosPacket.Read(new FastBufferReader(bytes, Unity.Collections.Allocator.Temp)); return false; }
             catch (Exception) { return true; }
         }
+        bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
         try
         {
             var sent = new ChaosPacket { Kind = ChaosMessage.Carry, Source = ulong.MaxValue - 3, Target = 1UL << 62, Epoch = 7, Sequence = 90210,
@@ -34,10 +42,15 @@
                 && back.Sequence == sent.Sequence && back.Slot == sent.Slot && back.Code == sent.Code && back.Amount == sent.Amount
                 && back.Position.Equals(sent.Position) && back.Vector.Equals(sent.Vector) && back.Rotation.Equals(sent.Rotation),
                 "every field survives the actual buffer round trip");
+            Check(SameBytes(Bytes(back), wire), "decoded packet re-encodes to the identical bytes");
+            Check(SameBytes(Bytes(sent), wire), "encoding the same packet twice gives identical bytes");
             foreach (ChaosMessage kind in Enum.GetValues(typeof(ChaosMessage)))
             {
                 var each = sent; each.Kind = kind; each.Slot = -1;
-                Check(ChaosPacket.Read(new FastBufferReader(Bytes(each), Unity.Collections.Allocator.Temp)).Kind == kind, kind + " is accepted");
+                byte[] eachWire = Bytes(each);
+                ChaosPacket eachBack = ChaosPacket.Read(new FastBufferReader(eachWire, Unity.Collections.Allocator.Temp));
+                Check(eachBack.Kind == kind, kind + " is accepted");
+                Check(eachBack.Slot == -1 && SameBytes(Bytes(eachBack), eachWire), kind + " re-encodes byte for byte");
             }
 
             byte[] version = (byte[])wire.Clone(); version[0] = 2;
@@ -56,11 +69,16 @@
             bad = sent; bad.Vector.y = float.PositiveInfinity; Check(Refused(Bytes(bad)), "infinite vector refused");
             bad = sent; bad.Position.z = 1000000f; Check(Refused(Bytes(bad)), "huge position refused");
             bad = sent; bad.Rotation.w = float.NaN; Check(Refused(Bytes(bad)), "non-finite rotation refused");
+            ChaosPacket edge = sent; edge.Epoch = 0; edge.Sequence = 0;
+            Check(!Refused(Bytes(edge)), "zero epoch and sequence accepted");
             Check(Refused(new byte[0]) && Refused(new byte[] { 1 }), "empty and one-byte buffers refused");
-            byte[] truncated = new byte[wire.Length - 1];
-            Array.Copy(wire, truncated, truncated.Length);
-            Check(Refused(truncated), "truncated buffer refused");
-            Plugin.Log.LogInfo($"RuntimeWireQA PASS: {checks} actual FastBuffer packet checks; no host/network/save created.");
+            for (int length = 0; length < wire.Length; length++)
+            {
+                byte[] truncated = new byte[length];
+                Array.Copy(wire, truncated, length);
+                Check(Refused(truncated), "buffer truncated to " + length + " of " + wire.Length + " bytes refused");
+            }
+            Plugin.Log.LogInfo($"RuntimeWireQA PASS: {checks} actual FastBuffer packet checks over a {wire.Length}-byte packet; no host/network/save created.");
         }
         catch (Exception e)
         {
